The pin lists in the PLC tester can show colors that no longer match anything. After changing the pin colors in the settings dialog, rows that are already lit keep the old colors until their bit changes again, so the lists mix old and new colors. The tool then warns that a restart is needed. After editing and reloading the pin map, color entries from the old map stay attached to row names, even when a name now belongs to a different pin. Colors should follow the current settings and the current pin map right away, with no restart.

Row coloring today happens in one place only: the action queued by Plc_BitChangedEvent. It finds or creates a ColorMap entry in the matching list view, keyed by the pin name in the "Name" column. It then sets BackColor and ForeColor from Setting, picking the on colors or the off colors from new_value, and calls table.UpdateColor(). Nothing else in the form ever touches these entries. They are created lazily and never removed, and their colors only change when that same pin reports another change.

The settings button shows the property dialog for Setting and then logs "Color change requires app restart." That warning is a workaround for the first symptom. Colors are read from Setting on every bit change, as the comment in the handler says. So after the dialog, any pin that changes picks up the new colors, while pins that are already on keep the colors they were painted with. Here is a concrete case. Pin X is on and painted with the default on back color, FromArgb(134, 150, 0). The user sets PinOnBackColor to FromArgb(255, 0, 0). Row X stays olive. When pin Y turns on afterwards, it is painted red. Two "on" rows now differ, and X only turns red if it goes off and back on. A restart does not really fix this either. It just starts over with no color entries at all.

The second symptom comes from btPinmapEdit_Click. After the editor closes, it reads the JSON, assigns plc.PinMap and both DataSource properties, and then calls InitPinMapView, which does the same three steps again. The duplicate read is pointless. The real problem is that neither path touches lvDI.ColorMaps or lvDO.ColorMaps. Say a DI pin named "Start" was on under the old map and had an on-colored entry keyed by "Start". If the new map gives "Start" to a different input, that row shows on while the new pin may be off. It stays that way until the new pin happens to report a change. A pin removed from the map also keeps its entry. The handler's guard on plc.PinMap[pin] then stops any further update, so the entry simply lingers.

The root cause is that the form throws away the one fact it needs to repaint: the last value each pin reported. The color of an entry is a result, not a record, so the form cannot tell whether an existing entry means on or off. I do not want to guess the state by comparing an entry's BackColor to the old on color. That breaks as soon as the on and off colors are the same, and it depends on remembering the old settings. So I will keep the last known value of every pin whose entry the form created. Together with the current Setting, that is enough to repaint any row at any time.

I keep the values in two dictionaries from pin name to bool, one for DI and one for DO. They use the same rule the handler already uses to pick a table: DI goes to lvDI and everything else goes to lvDO. Keying by the table's pin name matches how entries are looked up, by Value equal to the name in the "Name" column, so a state and its entry always pair one to one. I considered a single dictionary keyed by PinInfo. I do not know how PinInfo defines equality, so I avoided it. A composite key of function and name would also work, but it adds nothing over two dictionaries. The dictionaries need System.Collections.Generic, so that import comes along. They are only read or written inside the UI-thread action, in click handlers, or in the constructor, so the existing BeginInvoke marshalling already covers thread safety.

The painting logic moves out of the lambda into a small method that takes the table, the name and the value. Its body is the existing find-or-create plus the two color assignments, so the handler and the repaint path paint identically. The handler records states[pin.Name] = new_value and then calls that method and UpdateColor. The null check on plc.PinMap[pin] stays in front of all of this, so pins missing from the map still get neither an entry nor a stored state. That keeps the dictionaries in step with the entries.

For the settings case, a repaint method walks both dictionaries, repaints each remembered pin with the current Setting colors, and calls UpdateColor on both lists. The settings button calls it right after the dialog returns, and the restart warning goes away because it is no longer true. In the example above, row X turns FromArgb(255, 0, 0) as soon as the dialog closes, and Y turns red when it changes, as it does today. This relies on the property dialog editing Setting in place, which is probably the case since the form passes its own instance. If the dialog is cancelled and nothing changes, the repaint just writes the same colors again, which is harmless.

The pin map case gets the opposite treatment: forget rather than repaint. After a reload, a stored value for "Start" says what the old pin was doing. It says nothing about the pin that now has that name, so carrying it over would reproduce the very bug. The clear method empties both dictionaries and removes the "Name"-column entries from both ColorMaps lists with RemoveAll. ColorMaps supports Find with a predicate, so it is a List and has RemoveAll. It then calls UpdateColor so the rows drop back to their normal look. Rows stay uncolored until their pins report a change. That is the same state a freshly opened form starts in, and it is accurate rather than stale.

I only remove entries on the "Name" column because, as far as this form goes, those are the ones it creates. Any color maps that the designer may have set up on other columns are left alone. If the designer ever adds one on "Name", it would be dropped on reload, which is worth keeping in mind but is probably not the case today.

Clearing belongs in InitPinMapView, after the data sources are set, because that is the single place where the pin map is loaded. The constructor calls it once, when the lists are empty, so the clear does nothing there. The edit button then only needs to call InitPinMapView after the editor closes, so the duplicated read and the duplicated DataSource assignments go away. That leaves one load path with one behavior. As a side effect, the edit path now uses the null-conditional GetPinTable calls from InitPinMapView. Either way plc.PinMap is never null at that point because of the ?? new PinMap() fallback.

An alternative for the reload case would be to re-read live values. For DO, plc.DObits[pin.Index] is available and could repaint outputs immediately. The form has no matching way to read inputs that I can rely on, and painting only half the pins from hardware while the other half wait would be inconsistent. So clearing both lists and letting bit changes repaint them is the uniform choice.

Edge cases I checked: a bit change that was queued before a reload and runs after it. It either hits a pin missing from the new map and returns at the null check, or it paints a pin that still exists, which is correct. A pin that toggles many times only overwrites its single dictionary entry, so the dictionaries never grow past the number of pins seen. Disconnecting keeps the colors as they are today. That behavior is outside this problem and I leave it unchanged.

A test should pin down three things. First, after a bit goes true, the row has PinOnBackColor and PinOnForeColor, and after it goes false it has the off colors. This is what the existing checks already assert, and it must keep passing. Second, changing PinOnBackColor and then running the settings action repaints an already-on row to the new color without another bit change. Third, reloading the pin map leaves no "Name" color entries on either list, so a reused pin name is not shown as on.

@@ -13,6 +13,7 @@
 using LotusAPI.HW.PLC;
 using LotusAPI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PLCTester
@@ -25,6 +26,13 @@
         /// </summary>
         MySetting Setting;
         PlcMelsec plc = null;
+        /// <summary>
+        /// Last value reported by BitChangedEvent for each pin that has a color entry, keyed by pin
+        /// name; DI pins go to diStates and all others to doStates, matching lvDI and lvDO. Used to
+        /// repaint rows when the pin colors change.
+        /// </summary>
+        readonly Dictionary<string, bool> diStates = new Dictionary<string, bool>();
+        readonly Dictionary<string, bool> doStates = new Dictionary<string, bool>();
         public FormPLCTester()
         {
             InitializeComponent();
@@ -52,6 +60,55 @@
                             System.Reflection.BindingFlags.Instance) ?? new PinMap();
             lvDI.DataSource = plc.PinMap?.GetPinTable(PinFunc.DI);
             lvDO.DataSource = plc.PinMap?.GetPinTable(PinFunc.DO);
+            // Colors and values of the previous map no longer describe the pins of this one.
+            ClearPinColors();
+        }
+
+        /// <summary>
+        /// Drops the row colors and remembered pin values left from the previous pin map, so a pin
+        /// name reused in the new map does not show the state of the old pin. Rows are colored again
+        /// as their pins report changes.
+        /// </summary>
+        void ClearPinColors()
+        {
+            diStates.Clear();
+            doStates.Clear();
+            lvDI.ColorMaps.RemoveAll(x => x.ColumnName == "Name");
+            lvDO.ColorMaps.RemoveAll(x => x.ColumnName == "Name");
+            lvDI.UpdateColor();
+            lvDO.UpdateColor();
+        }
+
+        /// <summary>
+        /// Repaints every remembered pin with the current colors from Setting.
+        /// </summary>
+        void RepaintPinColors()
+        {
+            foreach (var state in diStates) ApplyPinColor(lvDI, state.Key, state.Value);
+            foreach (var state in doStates) ApplyPinColor(lvDO, state.Key, state.Value);
+            lvDI.UpdateColor();
+            lvDO.UpdateColor();
+        }
+
+        void ApplyPinColor(Abeo.Controls.FlatListView table, string name, bool value)
+        {
+            // Each pin keeps one ColorMap entry, keyed by its name in the "Name" column, and later
+            // changes reuse it. For example, pin X going false to true adds an entry with the on
+            // colors; going back to false recolors that same entry with the off colors.
+            var colormap = table.ColorMaps.Find(x => x.Value == name && x.ColumnName == "Name");
+            if (colormap is null)
+            {
+                colormap = new Abeo.Controls.ColorMap()
+                {
+                    ColumnName = "Name",
+                    Value = name
+                };
+                table.ColorMaps.Add(colormap);
+            }
+            // The colors are read from Setting on every call, so the current setting values are
+            // used each time.
+            colormap.BackColor = value ? Setting.PinOnBackColor : Setting.PinOffBackColor;
+            colormap.ForeColor = value ? Setting.PinOnForeColor : Setting.PinOffForeColor;
         }
         private void Plc_DisconnectedEvent()
         {
@@ -115,25 +172,12 @@
                     // for them.
                     if (plc.PinMap[pin] is null) return;
                     var table = pin.Function == PinFunc.DI ? lvDI : lvDO;
-
-                    // Each pin keeps one ColorMap entry, keyed by its name in the "Name" column,
-                    // and later changes reuse it. For example, pin X going false to true adds an
-                    // entry with the on colors; going back to false recolors that same entry with
-                    // the off colors.
-                    var colormap = table.ColorMaps.Find(x => x.Value == pin.Name && x.ColumnName == "Name");
-                    if (colormap is null)
-                    {
-                        colormap = new Abeo.Controls.ColorMap()
-                        {
-                            ColumnName = "Name",
-                            Value = pin.Name
-                        };
-                        table.ColorMaps.Add(colormap);
-                    }
-                    // The colors are read from Setting on every change, so the current setting
-                    // values are used each time.
-                    colormap.BackColor = new_value ? Setting.PinOnBackColor : Setting.PinOffBackColor;
-                    colormap.ForeColor = new_value ? Setting.PinOnForeColor : Setting.PinOffForeColor;
+                    var states = pin.Function == PinFunc.DI ? diStates : doStates;
+
+                    // The value is remembered so the row can be repainted when the pin colors
+                    // change without waiting for the next bit change.
+                    states[pin.Name] = new_value;
+                    ApplyPinColor(table, pin.Name, new_value);
                     table.UpdateColor();
 
                 }
@@ -150,7 +194,9 @@
             try
             {
                 DialogUtils.ShowObjectPropertyDialog(Setting, "My settings", null);
-                Logger.Warn("Color change requires app restart.");
+                // Rows already colored are repainted from their last known values, so new pin
+                // colors apply at once instead of only on the next bit change.
+                RepaintPinColors();
             }
             catch (Exception ex)
             {
@@ -167,10 +213,7 @@
                 // editing ends.
                 editor.ShowDialog();
 
-                plc.PinMap = Json.ReadFromFile(Setting.PinMapFile).Read<PinMap>(System.Reflection.BindingFlags.Public |
-                            System.Reflection.BindingFlags.Instance) ?? new PinMap();
-                lvDI.DataSource = plc.PinMap.GetPinTable(PinFunc.DI);
-                lvDO.DataSource = plc.PinMap.GetPinTable(PinFunc.DO);
+                // Reloads the map, the lists and drops the colors of the old map.
                 InitPinMapView();
 
             }
